ToolKitImagePanel always stretches its picture to fill the panel, so any image whose proportions differ from the panel's comes out distorted, and the designer offers no way to prevent it. Screen authors should be able to choose, per panel, that images keep their proportions and are fitted inside the panel instead. The choice should be called MaintainAspectRatio, be off by default, raise a change notification like the other design-time properties, and be available from both the property grid and the smart tag. Panels that leave it off must look exactly as they do today.

The inner image is set up with a size of 32 by 32 and a SizeMode of PictureBoxSizeMode.StretchImage. That mode scales width and height independently until the picture covers the whole client area. It suits a picture whose proportions match the panel's and nothing else. As soon as the panel and the picture have different proportions, the picture is squeezed along one axis.

The designer gives an author no way out. The names in propertiesToShow are position and size entries plus ParameterName, DeviceName, ImageMappings and UpdateContinuously, and none of them concerns how the picture is fitted. The smart tag offers the parameter name, the mapping dialog and sharing, which does not help either. The only remedies today are to redraw the artwork or to resize the panel to match it, and one panel can map several images of different shapes.

Take a 64 by 32 picture in the default 32 by 32 panel. Under StretchImage it is drawn 32 by 32, so its width is halved while its height is kept, and a circle becomes a tall ellipse. Under PictureBoxSizeMode.Zoom the scale is the smaller of 32/64 and 32/32, which is 0.5, so the picture is drawn 32 by 16 and centred, with 8 pixels free above and below.

The opposite case behaves the same way. A 48 by 48 picture in a panel resized to 96 by 24 is drawn 96 by 24 today, twice as wide and half as high as it should be. With Zoom the scale is the smaller of 2 and 0.5, so it becomes 24 by 24 with 36 pixels free on each side. When the proportions already agree, both modes fill the panel and the setting makes no visible difference.

I want a boolean, not a PictureBoxSizeMode property. Exposing the enum would also offer AutoSize, which makes a picture box take its size from the picture and makes little sense for an image that is meant to follow its panel. It would offer Normal and CenterImage too, which crop large pictures. The need here is a single question, whether proportions are kept, and a true or false answer states it directly in the grid.

The property needs no field of its own. The getter compares the inner image's SizeMode with Zoom, and the setter picks Zoom or StretchImage. That way the reported setting cannot drift from what the inner image actually does. The starting SizeMode stays StretchImage, so a new panel reports false, and I put a short comment beside that line because the default now has a second meaning that someone changing it should know about.

The setter also moves BackgroundImageLayout between Stretch and Zoom. I expect the mapped picture to be drawn as the ordinary picture box image, but the inner control's painting still has to be checked, and keeping the two layouts in step costs one statement. If a background picture is ever used, it then follows the same choice instead of staying stretched behind a proportionate foreground.

Existing behaviour has to hold for panels that never touch the setting. Marking the property with DefaultValue(false) lets the designer leave the value out of generated code when it is off, so opening and saving an old form should not add a line for it. The code that builds panels in SwitchableImageDescriptor sets ParameterName, DeviceName, UpdateContinuously, Images and ElseImage on a fresh panel, and those panels keep the stretched look. The flip side is that a panel rebuilt that way does not carry the new choice. Storing it there would touch a saved format, so I leave that as a separate decision.

The other design-time properties come with a matching event, as the list from ParameterNameChanged to UpdateContinuouslyChanged shows, so I add MaintainAspectRatioChanged beside them. It is raised on every assignment, without comparing old and new values. A listener that cares about real transitions can read the property, and a simple unconditional raise keeps the setter easy to follow.

Declaring the property is not enough to make it reachable. PostFilterProperties collects descriptors by the names in propertiesToShow, so a property missing from that array probably never appears in the grid. I add the name there. This matters for the smart tag as well, because its setter looks the property up through TypeDescriptor, and that lookup probably passes through the same filter for a component being designed.

In the smart tag I place the switch after the parameter name and before the mapping dialog, so the two editable values sit together above the two commands. Its setter goes through the PropertyDescriptor instead of assigning to the panel directly. For a component sited in a designer, SetValue notifies the change service, so the form is marked as modified and undo can record the step; a plain assignment would change the look on screen but might never be saved. The two comments that describe the smart tag list its contents, so they have to mention the new entry too.

A test should pin down that a new panel reports false, that setting true and then false returns it to false, and that each assignment raises MaintainAspectRatioChanged once. Drawing the 64 by 32 picture in a 32 by 32 panel with the setting on and finding the top and bottom 8 rows free of picture pixels would cover the visible effect. The designer side is best checked by hand: toggle the switch in the smart tag, confirm that the grid shows the same value, then save and reopen the form.

@@ -152,6 +152,36 @@
             }
         }
         
+        /// <summary>
+        /// False, the default, stretches the image over the whole panel. True scales it to the
+        /// largest size that fits without distortion and centres it. The setting is read back from
+        /// the inner image's SizeMode, so there is no separate field to keep in step.
+        /// </summary>
+        [Category("Appearance")]
+        [DisplayName("Maintain Aspect Ratio")]
+        [Description("If set to True, images keep their proportions and are fitted inside the component. If set to False, images are stretched to fill the component.")]
+        [DefaultValue(false)]
+        public bool MaintainAspectRatio
+        {
+            get { return _toolKitImage.SizeMode == PictureBoxSizeMode.Zoom; }
+            set
+            {
+                // The background layout follows the same choice, so a background picture is never
+                // stretched behind a proportionate image.
+                if (value)
+                {
+                    _toolKitImage.SizeMode = PictureBoxSizeMode.Zoom;
+                    _toolKitImage.BackgroundImageLayout = ImageLayout.Zoom;
+                }
+                else
+                {
+                    _toolKitImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                    _toolKitImage.BackgroundImageLayout = ImageLayout.Stretch;
+                }
+                if (MaintainAspectRatioChanged != null) MaintainAspectRatioChanged(this, new EventArgs());
+            }
+        }
+
         [Category("Behavior")]
         [Description("If set to True, causes the parameter value to be updated at a predefined rate.")]
         public bool UpdateContinuously
@@ -181,6 +211,7 @@
         public event EventHandler DeviceNameChanged;
         public event EventHandler ImagesChanged;
         public event EventHandler ElseImageChanged;
+        public event EventHandler MaintainAspectRatioChanged;
         public event EventHandler UpdateContinuouslyChanged;
 
         #endregion
@@ -429,6 +460,8 @@
             this._toolKitImage.Name = "_toolKitImage";
             this._toolKitImage.ParameterName = null;
             this._toolKitImage.Size = new Size(32, 32);
+            // StretchImage is the state that MaintainAspectRatio reports as false, its declared
+            // default.
             this._toolKitImage.SizeMode = PictureBoxSizeMode.StretchImage;
             this._toolKitImage.TabIndex = 0;
             this._toolKitImage.TabStop = false;
@@ -487,7 +520,7 @@
         /// </summary>
         protected override void PostFilterProperties(IDictionary properties)
         {
-            string[] propertiesToShow = new string[] { "Location", "Size", "Height", "Width", "Top", "Left", "ParameterName", "DeviceName", "ImageMappings", "UpdateContinuously" };
+            string[] propertiesToShow = new string[] { "Location", "Size", "Height", "Width", "Top", "Left", "ParameterName", "DeviceName", "ImageMappings", "MaintainAspectRatio", "UpdateContinuously" };
 
             PropertyDescriptor[] descriptors = new PropertyDescriptor[propertiesToShow.Length];
             for (int i = 0; i < propertiesToShow.Length; i++)
@@ -502,7 +535,8 @@
         }
 
         /// <summary>
-        /// Smart-tag list that exposes the parameter name and opens the image-mapping dialog.
+        /// Smart-tag list that exposes the parameter name and the aspect-ratio switch, and opens the
+        /// image-mapping dialog.
         /// </summary>
         class ToolKitImagePanelActionList : ParameterNameShareableDesignerActionList
         {
@@ -517,12 +551,14 @@
             #region Public Methods
 
             /// <summary>
-            /// Offers three items: the parameter name, the mapping dialog and sharing.
+            /// Offers four items: the parameter name, the aspect-ratio switch, the mapping dialog
+            /// and sharing.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 return new DesignerActionItemCollection {
                     new DesignerActionPropertyItem("ParameterName", "Parameter Name", "Data"),
+                    new DesignerActionPropertyItem("MaintainAspectRatio", "Maintain Aspect Ratio", "Appearance"),
                     new DesignerActionMethodItem(this, "ManageImageMapping", "Parameter Value - Image Mapping..."),
                     new DesignerActionMethodItem(this, "ShareControl", "Sharing...")
                 };
@@ -531,6 +567,20 @@
             #endregion
 
             #region Public Properties
+
+            /// <summary>
+            /// Written through the property descriptor rather than directly, so the designer is
+            /// told of the change and saves it with the form, as it does for the property grid.
+            /// </summary>
+            public bool MaintainAspectRatio
+            {
+                get { return _toolKitImagePanel.MaintainAspectRatio; }
+                set
+                {
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(_toolKitImagePanel)["MaintainAspectRatio"];
+                    property.SetValue(_toolKitImagePanel, value);
+                }
+            }
 
             [Editor(typeof(FilteredParameterDescriptorEditor), typeof(UITypeEditor))]
             public ParameterName ParameterName
